NetGameLog never fetches more than three pages of any game log type. The limit is hard-coded in two places in the page-1 handler. Screens that need a longer history of expenses, events or friend applications cannot get it. Callers should be able to set the page limit per log type and return a type to the default later. The default must stay three, so current callers behave exactly as today. Completion must still be reported once, on the last page actually fetched, even if the limit is changed while a fetch is in progress.

Today `On_BS2C_GetMyGameLogListOK` stores each page it receives. When page 1 arrives, it requests pages 2 up to `Mathf.Clamp((int)totalpage,0,3)`. For the Expense, Event and FriendApply types it then calls `DataRequestOK` when `pageno` equals `Mathf.Clamp((int)totalpage, 1, 3)`. The literal 3 appears in both expressions. There is no field and no setter behind it, so a caller cannot fetch more history for one type without editing the handler. The two literals also have to stay in step, or completion breaks.

I want one number per log type that both the fan-out and the completion check read from. The natural shape is a small dictionary keyed by `EnumGameLogType` with a public default constant of 3. `GetMaxLogPages` returns the override or the default. `SetMaxLogPages` stores an override. `ResetMaxLogPages` removes it. The main scene requests each type separately with page 1, so a per-type setting fits how the class is driven better than one global number would. A global could not let the friend-application list stay short while the expense list grows.

The setter has to guard the value, and the reason follows from the clamp the completion check uses. `Mathf.Clamp(value, 1, max)` with a max below 1 does not behave sensibly. A totalpage of 5 with a max of 0 would clamp to 0, and no page numbered 0 ever arrives, so completion would never fire. A limit of zero pages also makes no sense, because page 1 is always requested by the caller. So the setter clamps the stored value to at least 1.

The upper end matters too. Page numbers travel as `byte`, and the current loop counter is a `byte` compared with `<=`. With a limit of 255 and a totalpage of 255, `i` would wrap from 255 to 0 and the loop would never end. So I clamp the limit to `byte.MaxValue` and run the loop on an `int`, casting to `byte` only when passing the page to `GetMyGameLogList`. A limit above 255 would be meaningless anyway, because totalpage is itself a byte.

The subtler issue is timing. The completion target is recomputed for every reply, and pages 2 and later arrive some time after page 1 has fanned out. Suppose a caller lowers the limit from 5 to 3 while pages 4 and 5 are still in flight. Page 3 would then match the new target and report completion early, and pages 4 and 5 would be stored after the screen was told the data was complete. Raising the limit mid-fetch is worse: the target moves past the last requested page and completion never fires. To avoid both, I fix the target when page 1 arrives and keep it in a second dictionary keyed by log type. Later pages of that type compare against the stored target.

If a later page arrives with no stored target, the code falls back to computing the target from the current limit. This should not happen in practice, because pages 2 and up are only requested from inside the page-1 branch, or re-requested by the failure handler after such a request. A new page-1 reply overwrites the stored target for its type, so a fresh fetch starts clean.

The failure handler needs no change. `On_BS2C_GetMyGameLogListFail` re-requests the same type and page number, and the retried page compares against the same stored target once it succeeds. If page 1 itself fails, no target has been stored yet. The retried page 1 computes and stores it when it finally arrives.

Here is an example with the default limit. An Expense reply for page 1 with totalpage 7 gives a fan-out bound of `Mathf.Clamp(7,0,3)` = 3 and a target of `Mathf.Clamp(7,1,3)` = 3. Pages 2 and 3 are requested and `DataRequestOK(GetExpenseLogList)` fires when page 3 arrives, which is exactly what happens today. An empty list with totalpage 0 gives a bound of 0, so nothing is fanned out, and a target of 1, so completion fires on page 1 as before.

With `SetMaxLogPages(EGLT_Expense, 5)` and the same totalpage of 7, the bound becomes 5. Pages 2 through 5 are requested, the stored target is 5, and completion fires on page 5 instead of page 3. With totalpage 2 and the same override, the bound is 2, and completion fires on page 2, as it would under the default.

I considered simply promoting the literal 3 to a public static field. That would be fewer lines, but it would be global rather than per type, and it would leave the mid-fetch inconsistency in place. I also considered letting callers pass a page limit into `GetMyGameLogList`. That would change a signature the main scene already calls three times, and the limit would still have to survive until the later replies arrive. The request carries only the type and page number, and I cannot add fields to the protocol message. Keeping the setting on the singleton avoids both problems, and those call sites compile and behave as they do now.

Several comments become inaccurate and need rewording. The comment above `totalpagemax` describes "at most 3 pages" as fixed. It should say that the limit comes from the per-type setting with a default of 3, keep the worked example, and mention that the target is fixed on page 1. The class summary should mention that the page limit can be adjusted per type. The switch, the three `DataRequestOK` calls and the types that signal nothing stay untouched. Only the value they compare against now comes from the stored target.

The class needs `System.Collections.Generic` for `Dictionary`. Both dictionaries are created in the private constructor next to the existing `netbase` and `mGameData` assignments, so they exist before any reply can arrive. The class is only reached through `instance`, so no other construction path needs them.

A test should check several things. With no override, a page-1 reply of totalpage 7 requests exactly pages 2 and 3 and completes on 3. An override of 5 requests pages 2 through 5 and completes on 5. Values of 0 and 1000 read back as 1 and 255, and a limit of 255 with totalpage 255 ends the loop after requesting page 255. Changing the limit between the page-1 reply and later replies does not move the completion page. After `ResetMaxLogPages`, the type is back to 3.

@@ -4,10 +4,12 @@
 using protocol.GameLogProto.ClientCallback;
 using protocol.GameLogProto.ClientRequest;
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Paged player activity logs per EnumGameLogType. Pages are stored in GameData, and per-type
-/// completion is reported to the main scene handler.
+/// completion is reported to the main scene handler. The number of pages fetched per type is
+/// DefaultMaxLogPages unless changed with SetMaxLogPages.
 /// </summary>
 public class NetGameLog : IReceiveRequest
 {
@@ -17,6 +19,18 @@
     private static NetGameLog sInstance;
     Netbase netbase;
     GameData mGameData;
+    /// <summary>
+    /// 默认每种日志最多拉取的页数
+    /// </summary>
+    public const int DefaultMaxLogPages = 3;
+    /// <summary>
+    /// 按日志类型设置的最多拉取页数
+    /// </summary>
+    Dictionary<EnumGameLogType, int> mMaxLogPages;
+    /// <summary>
+    /// 第1页到达时确定的收齐页码
+    /// </summary>
+    Dictionary<EnumGameLogType, int> mPageTargets;
     #endregion
 
     #region 构造和属性
@@ -24,6 +38,8 @@
     {
         netbase = NetControl.netbase;
         mGameData = GameData.instance;
+        mMaxLogPages = new Dictionary<EnumGameLogType, int>();
+        mPageTargets = new Dictionary<EnumGameLogType, int>();
     }
 
     public static NetGameLog instance
@@ -51,17 +67,30 @@
 	public void On_BS2C_GetMyGameLogListOK( EnumGameLogType logtype, byte pageno, byte totalpage, PtCntUserGameLogList gameloglist, int sessionID )
     {
         mGameData.Receive_MyUserGameLogInfo( ref gameloglist );
-        // At most 3 pages are ever fetched. Example: totalpage 7 gives 3, so pages 2 and 3 are
-        // requested. Completion is compared with this clamped value, not with totalpage, so it
-        // fires on page 3, and an empty list of totalpage 0 completes on page 1.
-        int totalpagemax = Mathf.Clamp((int)totalpage, 1, 3);
+        // At most GetMaxLogPages(logtype) pages are fetched (3 unless changed). Example with the
+        // default: totalpage 7 gives 3, so pages 2 and 3 are requested. Completion is compared with
+        // this clamped value, not with totalpage, so it fires on page 3, and an empty list of
+        // totalpage 0 completes on page 1. The target is fixed when page 1 arrives, so a limit
+        // changed while later pages are in flight does not move it.
+        int maxpages = GetMaxLogPages(logtype);
+        int totalpagemax;
+        if (pageno == 1)
+        {
+            totalpagemax = Mathf.Clamp((int)totalpage, 1, maxpages);
+            mPageTargets[logtype] = totalpagemax;
+        }
+        else if (!mPageTargets.TryGetValue(logtype, out totalpagemax))
+        {
+            totalpagemax = Mathf.Clamp((int)totalpage, 1, maxpages);
+        }
         // Only the page 1 reply fans out. Pages from other types arrive interleaved, but each
         // request carries its own logtype.
         if (pageno == 1)
         {
-            for (byte i = 2; i <= Mathf.Clamp((int)totalpage,0,3); i++)
+            int lastpage = Mathf.Clamp((int)totalpage, 0, maxpages);
+            for (int i = 2; i <= lastpage; i++)
             {
-                GetMyGameLogList(logtype, i);
+                GetMyGameLogList(logtype, (byte)i);
             }
         }
 
@@ -132,4 +161,37 @@
         byte[] callbackparams = SendCallback.C2BS_GetMyGameLogList(logtype, pageno);
         netbase.SendMsg(netbase.m_asSid, callbackparams);
     }
+
+    /// <summary>
+    /// 设置某种日志最多拉取的页数，取值限定在1到255之间
+    /// </summary>
+    /// <param name="logtype">参看日志类型</param>
+    /// <param name="maxpages">最多页数</param>
+    public void SetMaxLogPages(EnumGameLogType logtype, int maxpages)
+    {
+        mMaxLogPages[logtype] = Mathf.Clamp(maxpages, 1, byte.MaxValue);
+    }
+
+    /// <summary>
+    /// 获取某种日志最多拉取的页数，未设置时为默认值
+    /// </summary>
+    /// <param name="logtype">参看日志类型</param>
+    public int GetMaxLogPages(EnumGameLogType logtype)
+    {
+        int maxpages;
+        if (mMaxLogPages.TryGetValue(logtype, out maxpages))
+        {
+            return maxpages;
+        }
+        return DefaultMaxLogPages;
+    }
+
+    /// <summary>
+    /// 恢复某种日志的默认最多页数
+    /// </summary>
+    /// <param name="logtype">参看日志类型</param>
+    public void ResetMaxLogPages(EnumGameLogType logtype)
+    {
+        mMaxLogPages.Remove(logtype);
+    }
 }
